A teacher search result can only be used whole. Anyone who wants just the teachers for a certain subject or grade, or those rated above some level, has to walk the nested lists and turn the text rating into a number on their own each time.

Let a received result be narrowed by subject id, grade id and lowest average rating, in any combination, for both result shapes. The received order must hold, a criterion left blank must set no limit, and a teacher lacking the data a criterion needs must not match. The received result itself must stay untouched.

The search result types are plain carriers: SearchTeaRes and Teachers each end in a `teachers` list of TeacherInfo and offer nothing to ask of it. Everything needed to choose among teachers is already in the payload, since each TeacherInfo has lists of subjects and grades and a `summary`. The choice itself is left to whoever holds the result, though, and it takes three different kinds of digging for three simple questions.

The rating is the worst of the three. The comment on Summary says outright that every count, rating and time is a string and that `rating_avg` must be parsed before any arithmetic, so the class hands a known chore to every user. It is also easy to get wrong. With a `rating_avg` of "4.8", a bare double.Parse on a machine set to German reads the point as a group separator and gives 48, which passes any sensible lower limit. Reading with the invariant culture gives 4.8 everywhere. That parsing belongs in Summary, next to the warning, and the warning should then point to it.

I want one question on the result, FindTeachers, taking a subject id, a grade id and a lowest rating, and one question on the teacher, Matches, taking the same three. The second is useful by itself: TeacherInfo is also carried singly by GetTeaInfoRes, in its `teacher` field, and the same test can be put to that teacher. The list version is then only Matches applied to each entry.

SearchTeaRes and Teachers hold the same list but differ in the type of `teachersearchres`, which is a string in one and a uint in the other, and the comment between them says that a payload must match whichever type is deserialized. Merging them or giving them a common base would touch the shape that the deserializer sees, for a gain of a few lines. I prefer to give both the same method and let both pass their list to one internal helper on TeacherInfo. The rule then lives in one place, and the comment that the two have the same members apart from that field still holds.

The additions should be methods rather than properties, and that includes the numeric rating. These classes are filled from a payload, and many serializers treat a public property as part of the data. A property called something like an average could end up in written output or be looked for in input. A method stays out of that in the usual libraries, and no field changes name or type, so what a deserializer fills in today is filled in the same way.

A blank criterion has to mean no limit. For the ids I treat null and the empty string alike, because an "all subjects" choice in a list box probably arrives as one or the other, and an empty id is hardly a real subject. For the rating the parameter is a nullable double, so null is no limit and 0 is a real limit. The difference matters: with null, a teacher without a usable rating passes, while with 0 that teacher has to show a number and fails.

Missing data needs a firm rule too. A null subject or grade list, a null `summary`, or a `rating_avg` that is null or not numeric leads to no match for the criterion that depends on it, and never to an exception. For the rating this comes naturally: GetRatingAverage returns null for unreadable text, and a comparison between nullable doubles is false when one side is null. Throwing would be wrong here, because one incomplete profile would then spoil the whole search. Returning 0 for unreadable text would be just as misleading, since it would pass for a genuine average of 0.

Take a result with three teachers. The first has subject "3" and `rating_avg` "4.8", the second subject "3" and "3.9", the third subject "5" and "4.9". Today the only thing on offer is the list of all three. FindTeachers("3", null, 4.0) gives a list with the first alone, FindTeachers("3", "", null) gives the first and second in that order, and FindTeachers(null, null, null) gives all three in a new list. If the second had a `rating_avg` of "", it would still appear in the middle case, because no rating is asked for there.

The received object must not shift under anyone. FindAll builds a new list, so `teachers` keeps all its entries, and `count` keeps the value that came with the payload. That value may well be the server's total rather than the size of the list, so adjusting it would be a guess. The new list does share its TeacherInfo objects with the old one, which suits read-only data. A null `teachers` gives an empty list, so a caller can loop over the answer without a check.

Tests should pin down each criterion alone and all three together, the lower rating limit being inclusive, the order, and the null and empty ids. They should also cover missing lists, a missing `summary`, unreadable rating text with and without a rating limit, and "4.8" read under a culture that uses a decimal comma. One case ought to run through Teachers as well as SearchTeaRes, so that the two cannot drift apart unnoticed.

@@ -1,8 +1,10 @@
 /*
  * Shapes teacher search results: a keyword, a count and a list of TeacherInfo. Each teacher
  * carries profile strings, subject and grade lists, and a Summary of counts and ratings.
+ * A received list can be narrowed by subject, grade and lowest average rating.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace BralaRio.SynerelApi
 {
@@ -12,6 +14,15 @@
         public string kw;
         public int count;
         public List<TeacherInfo> teachers;
+
+        /// <summary>
+        /// Returns the received teachers that meet every given criterion, in their received order.
+        /// A null or empty id, or a null minRating, sets no limit. count and teachers are not changed.
+        /// </summary>
+        public List<TeacherInfo> FindTeachers(string subjectId, string gradeId, double? minRating)
+        {
+            return TeacherInfo.Filter(teachers, subjectId, gradeId, minRating);
+        }
     }
 
     /// <summary>
@@ -24,6 +35,14 @@
         public string kw;
         public int count;
         public List<TeacherInfo> teachers;
+
+        /// <summary>
+        /// Narrows the received teachers in the same way as SearchTeaRes.FindTeachers.
+        /// </summary>
+        public List<TeacherInfo> FindTeachers(string subjectId, string gradeId, double? minRating)
+        {
+            return TeacherInfo.Filter(teachers, subjectId, gradeId, minRating);
+        }
     }
 
     public class TeacherInfo
@@ -55,6 +74,33 @@
         public string skilled_subject;
         public string skilled_subject_name;
         public Summary summary;
+
+        /// <summary>
+        /// Tells whether this teacher meets every given criterion; a null or empty one sets no limit.
+        /// A missing list, summary or readable average fails the criterion that needs it.
+        /// </summary>
+        public bool Matches(string subjectId, string gradeId, double? minRating)
+        {
+            if (!string.IsNullOrEmpty(subjectId)
+                && (able_Subject == null || !able_Subject.Exists(s => s.sid == subjectId)))
+            {
+                return false;
+            }
+            if (!string.IsNullOrEmpty(gradeId)
+                && (able_Grade == null || !able_Grade.Exists(g => g.gid == gradeId)))
+            {
+                return false;
+            }
+            return minRating == null
+                || (summary != null && summary.GetRatingAverage() >= minRating);
+        }
+
+        internal static List<TeacherInfo> Filter(List<TeacherInfo> teachers, string subjectId, string gradeId, double? minRating)
+        {
+            return teachers == null
+                ? new List<TeacherInfo>()
+                : teachers.FindAll(t => t.Matches(subjectId, gradeId, minRating));
+        }
     }
 
     public class AbleSubject
@@ -73,7 +119,7 @@
 
     /// <summary>
     /// Every count, rating and time here is a string, so averages such as rating_avg must be parsed
-    /// before any arithmetic.
+    /// before any arithmetic. GetRatingAverage does this for rating_avg.
     /// </summary>
     public class Summary
     {
@@ -90,5 +136,19 @@
         public string student_count;
         public string student_pay_count;
         public string time_total;
+
+        /// <summary>
+        /// Returns rating_avg as a number, or null when it is missing or unreadable. The decimal
+        /// separator is always a point, whatever the culture of the machine.
+        /// </summary>
+        public double? GetRatingAverage()
+        {
+            double average;
+            if (double.TryParse(rating_avg, NumberStyles.Float, CultureInfo.InvariantCulture, out average))
+            {
+                return average;
+            }
+            return null;
+        }
     }
 }
